ProductJsonConverter breaks when it is registered in ordinary Json.NET settings. If the settings or global defaults it builds on already list it, reads and writes of a product call themselves without end. A JSON null where a component is expected throws. A request for a component type that is not a Product quietly gets a Product. A converter class listed twice in those settings still shadows the built-in one.

Reads and writes should finish, null should read as null, an unsuitable requested type should fail with a clear serialization error, and the built-in converters should always replace same-class ones.

The converter does its work through an inner serializer that CreateSerializer assembles from base settings plus its own list of specialized converters. That base is not under the class's control: it is whatever settings the constructor receives, or the global JsonConvert defaults. The reading side likewise accepts whatever token and requested type the outer serializer passes in. Both inputs have ordinary values that the present code mishandles, and all of them turn up once somebody registers this converter in shared settings.

The worst case is the converter meeting itself. Someone can pass a settings object to the constructor and then add the finished converter to that same object, or place it in the global defaults. The inner serializer then lists it too, ahead of the specialized ones, because those are added at the end. ReadJson asks the inner serializer for a Product, the inner serializer picks this converter again, and ReadJson builds another inner serializer. Nothing stops that short of a stack overflow, which ends the process.

Writing goes round the same loop, since WriteJson also serializes the value with the inner serializer. Json.NET's own check for circular references probably does not help, because each round starts a fresh serializer with nothing on its stack. So the cure belongs in CreateSerializer, the one place both directions pass through, and not in ReadJson and WriteJson separately.

I take out every ProductJsonConverter once the list is complete, just before the serializer is returned. Doing it last means an overridden GetConverters that hands one back is covered as well as the settings. The test is by type with `is`, so derived converters go too; comparing with `this` would miss a second instance, which loops just as surely. Only the new serializer's collection is touched, so the settings object the caller owns keeps its entries.

The second fault is in the replacement step. The comment promises that a converter of the same class from the settings gives way to the one built here, but FirstOrDefault finds one match and only that one is removed. More than one is easy to get: CreateDefault applies the global defaults by itself, and when no explicit settings exist the same defaults are handed to it again as its argument.

Take global defaults that list one ContainerConverter, with no explicit settings. The list starts with two of them. Under the present lines one is removed, the other stays, and the fresh one goes in behind it. Json.NET takes the first converter that accepts a type, so the leftover wins and the fresh one never runs. With all matches removed, both old entries go and only the fresh ContainerConverter remains.

I consider passing only the explicit settings to CreateDefault, which would stop the defaults being applied twice. That is not enough, because explicit settings can repeat a class that the defaults also list, and the list would again hold two. It could also alter how often an error handler in the defaults is called, which nobody asks for. Removing every match cures both routes, so I leave that call alone and have the comment above it explain why repeats occur.

On the reading side, null is the plain gap. Json.NET calls a converter's ReadJson for a null token, and JObject.Load insists on an object. With an outer document such as `{"Cover":null}`, where `Cover` is declared as a Product, the present lines throw a JsonReaderException. With the new lines ReadJson sees the null token and returns null, so `Cover` is null. That matters for round trips, because an outer serializer writes an empty member as exactly that null unless told to skip it.

A bare check of the current token would miss two positions. A caller may hand over a reader that has not been advanced yet, or a comment may stand before the value. JObject.Load copes with both for objects, so null deserves the same treatment. I step past the unread state and comments first, then look. If the input runs out, I stop and let JObject.Load reject it with a JsonReaderException, and arrays or plain values still reach JObject.Load and fail there as they do today.

The last gap is the requested type. ReadJson returns a Product whatever objectType says, so a member declared as some unrelated component class receives an object it cannot hold, and the failure appears later as a cast or assignment problem. Now, if `Cover` has such a type, a JsonSerializationException names that type, the path `Cover` and the class actually read. Deserializing into the requested type instead is tempting, but it would change what a request for a base class yields, and those requests get a Product today.

I check the object and not the type, because a type name in the JSON can lead to a class derived from Product, and a request for that class is then satisfied. A request for a base class passes as before. A null objectType is let through, since code that calls ReadJson directly may pass none; the editor's controller and caching service work with this class itself, and whether they do so still has to be checked. A null product is let through too, in case a converter from the settings yields one.

Tests should pin each case. Reading and writing a product should finish with the converter inside its own settings and inside the global defaults. Null should come back as null with the reader unread, on the token, and behind a comment. An unrelated requested type should raise JsonSerializationException, while Product, its base class and no type at all still return the product. For the replacement step, a ContainerConverter in the global defaults should never be the one that runs. Any test touching those defaults must restore them, as they are static.

@@ -2,9 +2,10 @@
  * Converts model components by handing them to a separate inner JsonSerializer that carries a set
  * of specialized converters built from the constructor's services. Every read or write builds that
  * serializer anew through CreateSerializer, which lays the list from GetConverters over the base
- * settings. Reading always produces a Product from the loaded JSON object, and writing serializes
- * the value with the inner serializer, so the outer serializer's settings and converters play no
- * part in either.
+ * settings; a ProductJsonConverter is never left in it, since that would lead straight back here.
+ * Reading produces a Product from the loaded JSON object, or null from a JSON null, and fails when
+ * the requested type cannot hold what was read. Writing serializes the value with the inner
+ * serializer, so the outer serializer's settings and converters play no part in either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,10 @@
         protected readonly ILifetimeScope _scope;
         protected readonly ISvgReaderFactory _svgReaderFactory;
 
+        /// <summary>
+        /// The JSON settings may already list converters, this one included: the inner serializer
+        /// drops any ProductJsonConverter and replaces every converter of a class it builds itself.
+        /// </summary>
         public ProductJsonConverter(IConfiguration configuration, IFontService fontService, IFileCache fileCache,
             IImageLoader imageLoader, IColorManagement colorManagement, ILifetimeScope scope,
             ISvgReaderFactory svgReaderFactory, ISerializableStorage serializationStorage = null,
@@ -141,10 +146,26 @@
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, 
             JsonSerializer topSerializer)
         {
+            // An outer document may hold null where a component would be; it reads back as null.
+            if (MoveToContent(reader) == JsonToken.Null)
+            {
+                return null;
+            }
+
+            var path = reader.Path;
             var data = JObject.Load(reader);
-            // The result is always a Product, whatever objectType is requested, and the inner
-            // serializer reads from the loaded JObject rather than from the original reader.
-            return data.ToObject<Product>(CreateSerializer());
+            // The inner serializer aims at a Product, whatever objectType is requested, and reads
+            // from the loaded JObject rather than from the original reader.
+            var product = data.ToObject<Product>(CreateSerializer());
+            // The object is checked rather than the requested type, because a type name in the
+            // JSON may have led to a class derived from Product.
+            if (product != null && objectType != null && !objectType.IsInstanceOfType(product))
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read a {objectType.Name} at '{path}': the JSON object was read as a {product.GetType().Name}.");
+            }
+
+            return product;
         }
 
         public override bool CanConvert(System.Type objectType)
@@ -155,7 +176,8 @@
         private JsonSerializer CreateSerializer()
         {
             // Explicit settings, when given, are applied over the global JsonConvert defaults;
-            // otherwise only the global defaults apply.
+            // otherwise only the global defaults apply. CreateDefault also applies the global
+            // defaults by itself, so a converter class can be in the list more than once.
             var jsonSerializer = JsonSerializer.CreateDefault(_jsonSerializerSettings ?? JsonConvert.DefaultSettings?.Invoke());
             // These two are set after the settings are applied, so they override them. Type names
             // are written only where the runtime type differs from the declared type, and null
@@ -166,21 +188,49 @@
                 _runTimeStorage, _imageLoader, _colorManagement, _fontService, _scope, _svgReaderFactory,
                 _convertUrlSourcesToStorage))
             {
-                // A converter of the same class already present from the settings is replaced, so
-                // a ContainerConverter from the settings gives way to the one built here, and the
-                // new one goes after the remaining ones.
-                var existingConverter = jsonSerializer.Converters.FirstOrDefault(x => x.GetType() == converter.GetType());
-                if (existingConverter != null)
-                {
-                    jsonSerializer.Converters.Remove(existingConverter);
-                }
+                // Every converter of the same class already present from the settings is replaced,
+                // so a ContainerConverter from the settings gives way to the one built here, and
+                // the new one goes after the remaining ones. One left behind would come first and
+                // be used instead.
+                RemoveConverters(jsonSerializer, x => x.GetType() == converter.GetType());
 
                 // Because fresh converters are added on every call, a change such as
                 // EffectConverter removing and re-adding itself stays within this serializer.
                 jsonSerializer.Converters.Add(converter);
             }
 
+            // A ProductJsonConverter accepts every component, so one in the list, from the settings
+            // or from an overridden GetConverters, would send each of them back here without end.
+            RemoveConverters(jsonSerializer, x => x is ProductJsonConverter);
+
             return jsonSerializer;
+        }
+
+        private static void RemoveConverters(JsonSerializer jsonSerializer,
+            System.Func<JsonConverter, bool> predicate)
+        {
+            // The matches are copied first, as the collection cannot change while it is enumerated.
+            foreach (var converter in jsonSerializer.Converters.Where(predicate).ToList())
+            {
+                jsonSerializer.Converters.Remove(converter);
+            }
+        }
+
+        /// <summary>
+        /// Moves an unread reader, or one on a comment, to the next real token and returns its
+        /// kind. When the input ends first, rejecting it is left to JObject.Load.
+        /// </summary>
+        private static JsonToken MoveToContent(JsonReader reader)
+        {
+            while (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+            {
+                if (!reader.Read())
+                {
+                    break;
+                }
+            }
+
+            return reader.TokenType;
         }
     }
 }
